Four of the later cutscene shots, Grabbed, IntoTheSky, Thrown and Impact, point the camera by a fixed recipe and never check that the thing they are about is still in the picture. If the boat swings wide of the funnel, or the body flies faster than the aim follows, the shot shows empty sea or sky. Keep the boat, or the body in Impact, in frame throughout these shots, without sudden jumps: widen the view first, to 78 degrees at most, then turn the camera for the rest. Where the subject already sits comfortably inside the picture, the framing should stay as it is today.

The four shots have the same shape: they work out an eye and an aim from points in the IntroFrame and hand both to CameraPose.Looking with a field of view chosen in advance. None of them asks where the subject falls in the resulting picture. As long as the simulation moves the boat and the body roughly as the recipe assumes, that works. When it does not, nothing corrects it.

Grabbed is the plainest case. Its eye and its aim both come from f.Anchor and the course, so the camera stands still for the whole shot and f.Boat is not read at all. IntoTheSky reads only the boat's height: the aim stays vertically above f.Funnel, so a boat that is far out to one side has no influence on where the camera looks. Thrown begins with its aim 22 m above the funnel and only arrives at the boat at 0.75 of the shot. Impact slides from the landing point to the body in a similar way, arriving at about 0.71.

IntoTheSky with numbers: at the start of the shot the field of view is 62 degrees, so half of it is 31. The eye is 28 m from the funnel horizontally and 2.5 m over the sea. Put the boat 10 m up and 24 m to the side of the funnel as the camera sees it. The line to the aim is about 29 m long, so the boat sits about 39.6 degrees away from the centre. That is well past 31, and the shot named after the boat going into the sky does not contain the boat.

Thrown has the same weakness in time instead of space. At 0.4 of the shot the eased value is about 0.38, so the aim has covered a little over a third of the way from the funnel to the boat. Whether the boat is in a 60 degree picture at that moment depends entirely on the arc it happens to fly, and a high arc towards a camera standing near f.Rest is the kind that opens the angle up.

The simplest answer would be to aim at the boat or the body all the time. I do not want that, because it throws away what the shots are composed for: Thrown opens on the funnel and then finds the boat, and Impact opens on the landing spot. Retuning the constants, say a wider lens or an earlier arrival, only shifts the point where it fails and changes every run that looks right now. What I want is a correction that does nothing until the subject nears the edge.

So the recipes stay, and the four shots pass their eye, aim and field of view through one private helper, Holding, together with the subject and some room around it in metres. It measures the angle between the asked direction and the subject, adds the angle the room takes up at that distance, and compares the sum with half the field of view. Room in metres suits this better than a fixed margin in degrees, because a boat close to the lens fills more of the picture than one far away.

When something is missing, the lens gives first and the aim second. Widening keeps the composition centred where the shot put it, so it is the gentler correction, but an unlimited one would turn into a fisheye. I stop at 78 degrees, which is 8 above PlayFov and 4 above the 74 that IntoTheSky already reaches by itself. Whatever is still missing then becomes a turn of the aim toward the subject, no larger than the angle between the two.

In the IntoTheSky example the 3 m of room at about 37.6 m adds roughly 4.6 degrees, so about 44.2 are needed against 31. The missing 13.2 are split: the lens contributes 8 on each side, which brings it to 78 degrees, and the aim turns the remaining 5.2. The boat then sits about 34.4 degrees off centre, and with its room it just touches the 39 degree edge. It is in the picture, while the camera still looks mostly at the funnel.

A hard threshold would be visible as a zoom that starts at full speed in a single frame. SoftPast rounds that corner over 1.5 degrees on either side, and does the same where the lens runs out and the turn takes over. Its result is never below the real shortfall, so the subject is never shortchanged, and the lens share cannot exceed what is spare up to 78. The price is that correction starts 1.5 degrees before the edge, which is what I take "comfortably inside" to mean.

The opposite case is a boat still lying at the anchor in Grabbed. Taking it at sea level, it is about 17 degrees from the aim, and its room at 19 m adds about 9. That gives roughly 26 against a half angle of 31 less the 1.5 of softening, so SoftPast returns zero and Holding makes the same CameraPose.Looking call with the same three values as now. The end of Impact behaves alike: aim and subject are the same point there, so only the room counts, and at 12 m or more it is under 6 degrees.

Some geometry needs care. If the eye is practically on top of the aim or the subject there is no usable direction, so the asked framing goes through. If the subject is exactly behind the camera there is no single way to turn, and TurnToward leaves the direction alone; the wider lens still applies. I measure the angle with Atan2 of the cross and dot products, since an arc cosine is imprecise near zero and can receive a value slightly over one.

Two assumptions remain to be checked. I treat the field of view as a cone around the aim, which is safe if the number is the vertical angle on a landscape screen, as it probably is; if it is horizontal, a subject high or low in the picture could still be cut. Also, a pose has a yaw and a pitch, so a boat passing almost straight overhead can still make the yaw spin quickly. The present aim in Thrown can meet that too once it follows the boat, so I leave it out of this work.

For callers nothing changes in shape. GameIntro still asks Pose for a shot and lays Jolt over the result, and both signatures stay. The comments in Thrown and Impact say when the aim arrives, and since the camera may now get there sooner, they have to speak of the aim the shot asks for. The one on IntoTheSky needs the same care, and the summary at the top should say which step keeps a subject in frame.

Tests should go through Pose, because the helpers are private. One should place the boat 24 m to the side in IntoTheSky, expect a field of view of 78, and check that the boat's angle from the view direction is below 39 degrees. One should keep the boat at the anchor in Grabbed and expect exactly the plain framing at 62. A third should move the boat sideways in small steps and require the field of view and yaw to change by small amounts throughout, which pins the soft corners. For Impact, a body far from the landing point early in the shot should be inside the frame, and the pose at the end should keep 54 degrees.

@@ -1,7 +1,9 @@
 /*
  * Builds the camera for each cutscene shot from an IntroFrame and a 0..1 progress through the
  * shot, with distances given in metres and turned into world units by V. Pose picks a framing per
- * shot, mostly placed relative to the boat, the course and the sea height. Dip and Jolt are laid
+ * shot, mostly placed relative to the boat, the course and the sea height. Shots whose subject
+ * moves on its own pass their framing through Holding, which widens the lens and then turns the
+ * aim so that the boat or the body cannot slip out of the picture. Dip and Jolt are laid
  * over a pose afterwards: a fade through black at shot edges and a shake. IntroPosition ends
  * exactly on the chase camera, and GetUp eases into the frame's play pose, so control is handed
  * over without a cut.
@@ -14,6 +16,16 @@
 public static class IntroShots
 {
     public const float PlayFov = 70f;
+
+    // The widest lens a shot may take to keep its subject in frame; past it the aim turns instead.
+    private const float HoldFov = 78f;
+    // How far to either side of the frame's edge the correction is rounded off, so it never snaps.
+    private const float HoldKneeDegrees = 1.5f;
+    // Clear space kept around a held subject.
+    private const float BoatRoomMetres = 3f;
+    private const float BodyRoomMetres = 1.2f;
+    private const float Degree = MathF.PI / 180f;
+
     public const float DipSeconds = 0.22f;
     public const float ChaseBackMetres = 15f;
     public const float ChaseUpMetres = 6.5f;
@@ -87,6 +99,67 @@
         Vector3 p = at;
         p.Y = f.Sea + V(metres);
         return p;
+    }
+
+    /// <summary>
+    /// Looks from `eye` to `aim` as asked while `subject`, with `room` metres around it, fits the
+    /// field of view. When it no longer fits, the lens widens up to HoldFov first, and only what
+    /// is still missing after that turns the aim toward the subject.
+    /// </summary>
+    private static CameraPose Holding(Vector3 eye, Vector3 aim, float fov, Vector3 subject, float room)
+    {
+        Vector3 toAim = aim - eye;
+        Vector3 toSubject = subject - eye;
+        float aimReach = toAim.Length();
+        float subjectReach = toSubject.Length();
+        // With the eye on top of either point there is no direction to correct.
+        if (MathF.Min(aimReach, subjectReach) < V(0.1f)) return CameraPose.Looking(eye, aim, fov);
+
+        Vector3 ahead = toAim / aimReach;
+        Vector3 wanted = toSubject / subjectReach;
+        float off = AngleBetween(ahead, wanted);
+        // The room is in metres, so a near subject asks for more of the picture than a far one.
+        float need = off + MathF.Atan2(V(room), subjectReach);
+
+        float knee = HoldKneeDegrees * Degree;
+        float missing = SoftPast(need - fov * 0.5f * Degree, knee);
+        if (missing <= 0f) return CameraPose.Looking(eye, aim, fov);
+
+        // What the lens can still give on each side. SoftPast never returns less than its input,
+        // so the lens share, missing − turn, never exceeds it.
+        float spare = MathF.Max(0f, (HoldFov - fov) * 0.5f * Degree);
+        float turn = SoftPast(missing - spare, MathF.Min(knee, spare));
+        float widened = fov + 2f * (missing - turn) / Degree;
+        // Turning further than the subject itself would only carry the aim past it.
+        Vector3 held = turn <= 0f ? aim : eye + TurnToward(ahead, wanted, MathF.Min(turn, off)) * aimReach;
+        return CameraPose.Looking(eye, held, widened);
+    }
+
+    /// <summary>
+    /// 0 below −knee, `x` itself above +knee, and a parabola joining the two without a corner; at
+    /// x = 0 it gives a quarter of the knee.
+    /// </summary>
+    private static float SoftPast(float x, float knee)
+    {
+        if (x <= -knee) return 0f;
+        if (x >= knee) return x;
+        return (x + knee) * (x + knee) / (4f * knee);
+    }
+
+    /// The angle between two directions in radians, steady even when they nearly coincide.
+    private static float AngleBetween(Vector3 a, Vector3 b)
+        => MathF.Atan2(Vector3.Cross(a, b).Length(), Vector3.Dot(a, b));
+
+    /// <summary>
+    /// Turns the unit direction `from` by `angle` radians along the shortest way to `to`.
+    /// </summary>
+    private static Vector3 TurnToward(Vector3 from, Vector3 to, float angle)
+    {
+        Vector3 across = to - from * Vector3.Dot(from, to);
+        float spread = across.Length();
+        // Already in line, or exactly opposite: no single way to turn, so the direction stays.
+        if (spread < 0.0001f) return from;
+        return from * MathF.Cos(angle) + across / spread * MathF.Sin(angle);
     }
 
     public static CameraPose Pose(IntroShot shot, float through, IntroFrame f)
@@ -172,20 +245,22 @@
             {
                 Vector3 eye = OverSea(f, f.Anchor - course * V(16f) - side * V(10f), 3f);
                 Vector3 aim = OverSea(f, f.Anchor + course * V(20f) + side * V(8f), 8f);
-                return CameraPose.Looking(eye, aim, 62f);
+                // Eye and aim hang on the anchor and stand still, so the boat is held in frame
+                // once it is dragged away from there.
+                return Holding(eye, aim, 62f, f.Boat, BoatRoomMetres);
             }
 
             case IntroShot.IntoTheSky:
             {
                 Vector3 wide = Vector3.Normalize(-course * 36f - side * 22f);
                 Vector3 eye = OverSea(f, f.Funnel + wide * V(28f), 2.5f);
-                // The aim height follows the boat's height over the sea, held between 6 m and 80
+                // The asked aim follows the boat's height over the sea, held between 6 m and 80
                 // m, above the funnel's spot.
                 float ride = Math.Clamp(f.Boat.Y - f.Sea, V(6f), V(80f));
-                Vector3 cover = f.Funnel;
-                cover.Y = f.Sea + ride;
-                Vector3 holed = cover;
-                return CameraPose.Looking(eye, holed, float.Lerp(62f, 74f, Ease(through)));
+                Vector3 aim = f.Funnel;
+                aim.Y = f.Sea + ride;
+                // That aim knows nothing of how far out the boat circles; Holding makes up for it.
+                return Holding(eye, aim, float.Lerp(62f, 74f, Ease(through)), f.Boat, BoatRoomMetres);
             }
 
             case IntroShot.Thrown:
@@ -193,10 +268,11 @@
                 Vector3 outward = -f.Seaward;
                 Vector3 right = Vector3.Normalize(Vector3.Cross(f.Seaward, up));
                 Vector3 eye = f.Rest + outward * V(4f) + right * V(9f) + up * V(2.2f);
-                // The aim stays above the funnel until 0.15 of the shot, reaches the boat at 0.75,
-                // and Ease's clamp holds it there.
+                // The asked aim stays above the funnel until 0.15 of the shot, reaches the boat at
+                // 0.75, and Ease's clamp holds it there. A boat that outruns it is held in frame,
+                // so the camera may turn to it sooner.
                 Vector3 aim = Vector3.Lerp(f.Funnel + up * V(22f), f.Boat, Ease((through - 0.15f) / 0.6f));
-                return CameraPose.Looking(eye, aim, 60f);
+                return Holding(eye, aim, 60f, f.Boat, BoatRoomMetres);
             }
 
             case IntroShot.Impact:
@@ -204,9 +280,11 @@
                 Vector3 outward = -f.Seaward;
                 Vector3 right = Vector3.Normalize(Vector3.Cross(f.Seaward, up));
                 Vector3 eye = f.Landing + right * V(12f) + outward * float.Lerp(V(-2f), V(6f), Ease(through)) + up * V(2.6f);
-                // Scaling by 1.4 brings the aim onto the body at about 0.71 of the shot.
-                Vector3 aim = Vector3.Lerp(f.Landing + up * V(1f), f.Body + up * V(0.6f), Ease(through * 1.4f));
-                return CameraPose.Looking(eye, aim, 54f);
+                Vector3 body = f.Body + up * V(0.6f);
+                // Scaling by 1.4 brings the asked aim onto the body at about 0.71 of the shot;
+                // until then a body flung far from the landing point is held in frame.
+                Vector3 aim = Vector3.Lerp(f.Landing + up * V(1f), body, Ease(through * 1.4f));
+                return Holding(eye, aim, 54f, body, BodyRoomMetres);
             }
 
             case IntroShot.Plains:
